The air units section of the journal panel always shows both mission groups. When the player has no bombing units or no ground-attack units, that group still takes up a text line reading 0 and its spacing, which pushes the useful group down and makes the section longer than it needs to be. Whoever builds the section should be able to ask for groups without any player unit to be left out, with the remaining content moving up and the section height shrinking to match. Unless that is asked for, the section must look exactly as it does today.

The zone's Initialize takes only a colour and always lays out two groups. It sets up m_airUnitTextLine1 and adds its clip before the first loop has looked at a single unit, and it does the same with m_airUnitTextLine2 before the second loop. Nothing on that path asks whether the group has anything to show, so a player with no bombing units gets a line with the value 0, the space under it, and then the gap that leads to the ground-attack line.

The cause is the order of work. The count that would tell me a group is empty exists only once its loop has finished, and by then the line is placed and posY has moved on. Checking count afterwards would mean taking a clip down again and winding posY back, which is fragile. I want the answer before any layout starts, right after the two unit lists are fetched.

The length of those lists is not a safe answer. Both are fetched with the Player and Available flags, yet each loop still compares the faction of every unit with PlayerFaction before placing it. That suggests a list can hold units the loop skips, probably units of an allied faction. A list with two such units has a Count of 2 and still gives a line reading 0. So the early check has to apply the same faction test as the loops, and I move that test into IsPlayerUnit, which both loops and the new HasPlayerUnits call. If the rule changes later, the decision to show a group and the pieces in it cannot drift apart.

I make this a choice for the caller and not a new fixed behaviour. A line reading 0 is information too, and some players may rely on seeing that no bomber is ready. The journal panel calls Initialize with just its colour, so an optional hideEmptyGroups argument that defaults to false keeps that call compiling and gives it the layout it gets now. A settable property would also work, but it would be state that has to be set before Initialize, while the choice only matters during that one call.

Take a player with no bombing units and three ground-attack units. Say posY is 110 where the first group starts, each text line clip is 20 high, m_spacing is 5 and the last piece height is 80. Today the bombing line sits at 110 and posY becomes 135. The gap for a zero count is 0 + 5 + 5, so the ground-attack line lands at 145, its pieces start at 170 and the height ends at 250. With the option on, the ground-attack line sits at 110, its pieces start at 135 and the height is 215.

That example shows why the gap needs its own condition. It separates two groups, so with the bombing group gone there is nothing above to separate from. If I guarded only the first line, the remaining group would still start 10 too low. The gap is therefore applied only when both groups are shown, and its formula stays as it is, including the larger multiplier when the first count is not zero.

The opposite case is easier to get wrong. With two bombing units and no ground-attack units, using the same sizes, the bombing pieces start at 135. Today the gap adds 80 + 25 + 5, the second line goes to 245 and the height is 270. With the option on I want 215, which is 135 plus the 80 of the last bombing piece. The final height is pieceHeight plus posY, and today pieceHeight is set to zero between the groups. If that reset still happened with the second group hidden, the height would come out at 135 and the zone would end at the top of its own pieces. So the reset moves inside the branch that places the second line, and the closing comment about ground-attack pieces has to speak of the last group shown.

When both groups are empty and the option is on, neither line is placed, pieceHeight stays 0 and the height equals the starting posY of 110, against 170 today. The zone then ends just after the initial 10 of padding that precedes the first group. I leave it that way. Whether the whole section should disappear in that situation is a decision for the panel, and removing more here would go beyond hiding empty groups.

The loops themselves need no extra guard. A hidden group is by definition one where no unit passes the faction test, so its loop places nothing and leaves both posY and count alone. The reset of count stays outside the branch, so the second loop always begins from zero whichever groups are shown.

SetValue is different. Today both lines always get their count, and both have been initialized and added by then. A hidden line is not initialized in that call, and writing a value into it would rest on how the line class behaves before its setup, so I make each SetValue depend on the same flag as its placement. The line objects stay alive, since the constructor creates them, and a later call that shows the group sets them up again. That the base class still releases a clip that was never added on unload is probably true, as the lines come from CreateTextLine, but it still has to be checked.

A caller who leaves the argument out gets both flags as true. The gap, the line positions, the counts and the height are then computed as before, and HasPlayerUnits is not even called, because the negated option decides first.

Tests should pin the four combinations of empty and filled groups with the option on, checking which lines are added, where the first visible one sits and what the height is. The same four with the argument left out should match the present layout. I would also cover a list that holds only units of another faction, which must count as empty, and two calls in a row on the same zone, first hiding a group and then showing it, to prove that the reused line comes back with its right count.

@@ -4,7 +4,8 @@
  * is followed by a grid of unit pieces. Initialize clears whatever an earlier call added, then
  * places elements from top to bottom with a running posY and finally sets the zone height from it.
  * Every element goes through the JournalZone removable and unload lists, so the base class can
- * take it down again.
+ * take it down again. Initialize can also leave out a group with no unit of the player's faction,
+ * together with its line and spacing.
  */
 using System.Collections.Generic;
 using GameRules;
@@ -38,11 +39,19 @@
     m_airUnitTextLine2 = CreateTextLine(TextLineValue.m_textLineClipName);
   }
 
-  public void Initialize(Color color)
+  /// <summary>
+  /// Rebuilds the zone. With hideEmptyGroups set, a group without any unit of the player's faction
+  /// gets neither its line nor its spacing, and the zone height shrinks accordingly.
+  /// </summary>
+  public void Initialize(Color color, bool hideEmptyGroups = false)
   {
     ScenarioLogic scenarioLogic = WBGameSceneManager.GetSceneManager().m_scenarioManager.GetScenarioLogic();
     List<AirUnitLogic> unitStepOnMapAir = scenarioLogic.GetAirUnits(StackGetterFlags.Player | StackGetterFlags.Available, AirUnitMissionFlags.GroundAttack);
     List<AirUnitLogic> unitAir = scenarioLogic.GetAirUnits(StackGetterFlags.Player | StackGetterFlags.Available, AirUnitMissionFlags.Bombing);
+
+    // Decided before any layout. By default an empty group still shows its line with a count of 0.
+    bool showBombing = !hideEmptyGroups || HasPlayerUnits(unitAir, scenarioLogic);
+    bool showGroundAttack = !hideEmptyGroups || HasPlayerUnits(unitStepOnMapAir, scenarioLogic);
 
     this.updateBounds();
     // Removes the children tracked by an earlier Initialize call, so calling it again does not
@@ -70,10 +79,13 @@
     // -----------------------------
     posY += 10;
 
-    m_airUnitTextLine1.Initialize("WB000TRATBP061", color, string.Empty, posY);
-    AddChildRemovable(m_airUnitTextLine1.m_movieClip);
+    if (showBombing)
+    {
+      m_airUnitTextLine1.Initialize("WB000TRATBP061", color, string.Empty, posY);
+      AddChildRemovable(m_airUnitTextLine1.m_movieClip);
 
-    posY += (m_spacing + m_airUnitTextLine1.m_movieClip.height);
+      posY += (m_spacing + m_airUnitTextLine1.m_movieClip.height);
+    }
 
     int i, count = 0;
     float pieceHeight = 0f;
@@ -83,7 +95,7 @@
     // the last piece height, and counts 5 and 6 take columns 0 and 1.
     for (i = 0; i < unitAir.Count; ++i)
     {
-      if (unitAir[i].AirUnitData.GetUnitFaction(scenarioLogic.ParametersData) == scenarioLogic.ScenarioDatas.PlayerFaction)
+      if (IsPlayerUnit(unitAir[i], scenarioLogic))
       {
         if (0 != count && count % m_spacing == 0)
         {
@@ -103,24 +115,37 @@
     }
 
     // The line was created with an empty value, so the count is filled in only after the loop.
-    m_airUnitTextLine1.SetValue(count.ToString());
+    if (showBombing)
+    {
+      m_airUnitTextLine1.SetValue(count.ToString());
+    }
 
     // -----------------------------
     // Textline 2
     // -----------------------------
 
-    posY += pieceHeight + 5 * ((count == 0) ? 1 : 5) + 5;
+    if (showGroundAttack)
+    {
+      // The gap separates the two groups, so it is only needed when both are shown.
+      if (showBombing)
+      {
+        posY += pieceHeight + 5 * ((count == 0) ? 1 : 5) + 5;
+      }
 
-    m_airUnitTextLine2.Initialize("WB000TRATBP062", color, string.Empty, posY);
-    AddChildRemovable(m_airUnitTextLine2.m_movieClip);
+      m_airUnitTextLine2.Initialize("WB000TRATBP062", color, string.Empty, posY);
+      AddChildRemovable(m_airUnitTextLine2.m_movieClip);
 
-    posY += (m_spacing + m_airUnitTextLine2.m_movieClip.height);
+      posY += (m_spacing + m_airUnitTextLine2.m_movieClip.height);
+
+      // Reset only here: without this group, the zone height still has to cover the last bombing row.
+      pieceHeight = 0;
+    }
+
     count = 0;
-    pieceHeight = 0;
 
     for (i = 0; i < unitStepOnMapAir.Count; ++i)
     {
-      if (unitStepOnMapAir[i].AirUnitData.GetUnitFaction(scenarioLogic.ParametersData) == scenarioLogic.ScenarioDatas.PlayerFaction)
+      if (IsPlayerUnit(unitStepOnMapAir[i], scenarioLogic))
       {
         if (0 != count && count % m_spacing == 0)
         {
@@ -137,9 +162,34 @@
       }
     }
 
-    m_airUnitTextLine2.SetValue(count.ToString());
+    if (showGroundAttack)
+    {
+      m_airUnitTextLine2.SetValue(count.ToString());
+    }
 
-    // Adds the last piece height, so the zone height covers the final row of ground-attack pieces.
+    // Adds the last piece height, so the zone height covers the final row of the last group shown.
     height = pieceHeight + posY;
   }
+
+  // ----------------------------------------------------------
+  // HELPERS
+  // ----------------------------------------------------------
+
+  private static bool IsPlayerUnit(AirUnitLogic unit, ScenarioLogic scenarioLogic)
+  {
+    return unit.AirUnitData.GetUnitFaction(scenarioLogic.ParametersData) == scenarioLogic.ScenarioDatas.PlayerFaction;
+  }
+
+  private static bool HasPlayerUnits(List<AirUnitLogic> units, ScenarioLogic scenarioLogic)
+  {
+    for (int i = 0; i < units.Count; ++i)
+    {
+      if (IsPlayerUnit(units[i], scenarioLogic))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
 }
